Checking whether zoom to selection is available does its expensive work even when the answer is plainly no. With no file loaded, or with too few samples selected, the window is still searched for the edit panel. When a needed panel is missing, a command is still built and then refused. A refused check should cost as little as possible, with the same answers as today.

InternalCanExecute answers a yes or no question, and a WPF command is probably asked that question again on many input and focus changes, so this is the hot path of the class. Today its first statement is Window.GetFirstChildOfTypes<EditPanel>(), which by its name and use searches the visual tree. Only after that does it look at TelrevanFile, SampleDatas.Length and Selected.Length, which are simple reads. The most common refusals, no file or a small selection, therefore pay for a search whose result is thrown away.

The second half has the same shape. The scroll bar and the CtrlPanel are both searched for, a MouseWheelSelectCommand is constructed from whatever came back, and only the return expression tests the two for null. The Command != null part of that expression can never fail, because the value has just come from new. I want the order turned round: view model tests first, then each search only if the one before it succeeded, then the construction.

Take a loaded file with samples and a selection of 10. The present lines search the window once and return false; the new lines return false without any search. With 11 selected and an edit panel that has no scroll bar, the present lines make three searches, build a command around a null scroll bar and return false; the new ones stop after two searches and build nothing. With 11 selected and everything in place, both make three searches, build one command and return true, so the gain lies entirely in the refusals.

I considered holding on to the panels or the command between checks, which would help the successful case too. But the existing comment says the command is made from the panels found at that moment, and remembered panels could go stale if the view is rebuilt. Reordering needs no such assumption. Two side effects deserve a thought. Selected and SampleDatas are now read even when there is no edit panel; that should be harmless, though it still has to be checked that neither can be null once a file is loaded. And when the scroll bar or CtrlPanel is missing, Command keeps its earlier value instead of being replaced by one holding nulls, just as it already does on the early refusals. Since the check returns false there, Execute should not follow.

The comment about creating the command on each check becomes untrue, so it has to say each successful check, and the header should say the same. MenuItemWords creates this command with just the view model, and that stays valid. A test should pin the boundary, 10 refused and 11 accepted with all panels present, and should confirm that a refusal for a missing file or short selection never touches the window, and that a missing scroll bar or CtrlPanel gives false and leaves Command alone.

@@ -1,8 +1,8 @@
 /*
  * Zooms the edit panel to the current selection through the panel's select-wheel command, with
- * focus cleared, playback stopped and drop disabled during the change. InternalCanExecute builds
- * that command with the view model and the panels, and stores it for Execute, so the check must
- * run first.
+ * focus cleared, playback stopped and drop disabled during the change. When its check succeeds,
+ * InternalCanExecute builds that command with the view model and the panels, and stores it for
+ * Execute, so the check must run first.
  */
 using Quaneno.Quick_IO.Factory;
 using Quaneno.Quick_IO.Gui;
@@ -48,21 +48,34 @@
         /// CanExecute
         /// </summary>
         protected override bool InternalCanExecute( object parameter ) {
-            var editPanel = Window.GetFirstChildOfTypes<EditPanel>();
-
+            // The view model tests are cheap, so they come before any search for the panels.
             // A selection of 10 samples or fewer is refused, so 11 is the smallest selection that
             // enables the command.
             if (ViewModel.TelrevanFile == null ||
-                editPanel == null ||
                 ViewModel.TelrevanFile.SampleDatas.Length == 0 ||
                 ViewModel.Selected.Length <= 10
             ) {
                 return false;
             }
 
+            // Each search runs only when the one before it has found its element.
+            var editPanel = Window.GetFirstChildOfTypes<EditPanel>();
+            if (editPanel == null) {
+                return false;
+            }
+
             var scrollBar = editPanel.GetFirstChildOfTypes<ScrollBar>();
+            if (scrollBar == null) {
+                return false;
+            }
+
             var ctrlPanel = editPanel.GetFirstChildOfTypes<CtrlPanel>();
-            // The command is created anew on each check from the panels found at that moment.
+            if (ctrlPanel == null) {
+                return false;
+            }
+
+            // The command is created anew on each successful check from the panels found at that
+            // moment.
             Command = new EditPanel.MouseWheelSelectCommand(
                 ViewModel,
                 scrollBar,
@@ -71,7 +84,7 @@
                 editPanel.SynthesizeHRulerProperties
             );
 
-            return Command != null && scrollBar != null && ctrlPanel != null;
+            return true;
         }
     }
 }
